The self-hosted endpoint only works when GlobalMediaProvider_URL is a bare scheme and host. If the setting carries a path or trailing slash, the port ends up inside the path and is ignored. Such URLs should be served under that path on the configured port.

GenerateSelfHostConfiguration builds the base address by formatting GlobalMediaProvider_URL, a colon and GlobalMediaProvider_Port in that order. That is only right when the URL setting ends at the host name. A URI's authority ends at the first slash after the host, so anything appended after a path belongs to the path. The address still parses, so the mistake is quiet: the host is configured for the scheme's default port under an odd path.

Let U stand for a scheme and host, with port 9000. The setting U/media gives U/media:9000 today, which means the default port and the path /media:9000. With the port placed after the authority it becomes U:9000/media. The setting U/ gives U/:9000 today and becomes U:9000. A plain U gives U:9000 both before and after, because I trim the trailing slash from the path, and for a bare host that path is just a slash.

Simply trimming slashes from the setting would repair U/ but not U/media, so I parse the setting as a Uri and take its authority and path separately. UriBuilder would also work, but it needs a numeric port and adds a trailing slash to the plain case. Formatting the port as text keeps it handled as it is now. The startup message in InitializeHttpSelfHost joins the same two settings on its own, so it would report the wrong address for U/media. Both places should therefore get the address from one helper. The helper can be static, since it needs only the settings.

A deployment whose URL setting already has a path will move to the configured port, and its clients must follow; that is the point of the change. A setting that is not an absolute URI now fails while the address is being built, before the startup message is written. Tests should pin down U, U/, U/media and U/media/ with port 9000, and check that a route such as api/Status/Get answers beneath the path. I expect HttpSelfHostConfiguration to use the base address path as its route root, but that test should confirm it.

@@ -84,10 +84,9 @@
       /// </summary>
       public void InitializeHttpSelfHost()
       {
-         // The log names the URL and port settings that GenerateSelfHostConfiguration joins into
-         // the base address.
-         Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.INFO, "GlobalMediaProvider has initializing http self hosted endpoint listening for ringing messages on [{0}:{1}]",
-            Settings.Default.GlobalMediaProvider_URL, Settings.Default.GlobalMediaProvider_Port);
+         // The log names the same base address that GenerateSelfHostConfiguration uses.
+         Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.INFO, "GlobalMediaProvider has initializing http self hosted endpoint listening for ringing messages on [{0}]",
+            GetBaseAddress());
 
             HttpSelfHostConfiguration config = GenerateSelfHostConfiguration();
 
@@ -229,14 +228,24 @@
       }
 
       /// <summary>
+      /// Joins the URL and port settings into the base address. A path in the URL setting is kept
+      /// after the port, without its trailing slash.
+      /// </summary>
+      /// <returns>The base address of the self hosted endpoint.</returns>
+      private static string GetBaseAddress()
+      {
+         // For example, with port 9000, "U" gives "U:9000" and "U/media" gives "U:9000/media".
+         Uri url = new Uri(Settings.Default.GlobalMediaProvider_URL);
+         return string.Format("{0}:{1}{2}", url.GetLeftPart(UriPartial.Authority), Settings.Default.GlobalMediaProvider_Port, url.AbsolutePath.TrimEnd('/'));
+      }
+
+      /// <summary>
       /// Generate the self host configuration.
       /// </summary>
       /// <returns>The <see cref="HttpSelfHostConfiguration"/> value .</returns>
         private HttpSelfHostConfiguration GenerateSelfHostConfiguration()
         {
-            // The base address is the URL setting, a colon, then the port setting; for example, a
-            // URL value U and port 9000 give "U:9000".
-            HttpSelfHostConfiguration config = new HttpSelfHostConfiguration(string.Format("{0}:{1}", Settings.Default.GlobalMediaProvider_URL, Settings.Default.GlobalMediaProvider_Port));
+            HttpSelfHostConfiguration config = new HttpSelfHostConfiguration(GetBaseAddress());
 
             // Removing the default formatters leaves only the two added below, with JSON first in
             // the list.
